In the batch transport parameter dialog, clearing a rate or distance box, or ticking the checkbox of an empty one, pops up a warning about numbers out of range although no number was entered. These warnings should stop, while real out-of-range values still warn and OK still refuses empty ticked fields.

The live check in textBox_TextChanged runs on every text change and again when a checkbox is ticked. It shows its message whenever bValidateCheckRange is false. CheckRange reports a failure for blank text as well as for a number outside the limits, and the live check does not tell the two apart. Anyone who empties a box in order to type a new value is therefore interrupted halfway, with a message that complains about a number that is not there.

The blank result itself is right for buttonOk_Click, which checks the text again: a ticked field without a value must not be accepted. Letting CheckRange pass blank text would silence the popup, but it would probably also let OK store 0 for a field nobody filled in. So I leave CheckRange's result alone and make only the live warning depend on there being some text, using the same IsBlank test that CheckRange applies, so both agree on what counts as blank.

Take a rate box holding 50 that the user clears. The text becomes empty, the check fails, and today the message "请勿输入小于0或者大于100的数值！" appears; with the extra condition nothing appears and the user carries on typing. With 150 in the same box the check fails and the text is not blank, so the same message appears before and after. A distance box behaves alike with its limit of 1000.

Ticking a checkbox beside an empty box also goes quiet, which I want, since ticking first and typing second is a natural order. UserControlTransportParameterList reads TransportType from the form, and nothing here alters what is written to it. Two comments describe the old warning on empty text and have to follow the new behaviour. A test should pin down that clearing a box and ticking an empty one show no message, that 150 in a rate box still does, and that OK still refuses a ticked empty field.

@@ -385,9 +385,10 @@
 
         /// <summary>
         /// Live check run on each text change, and again when a checkbox is ticked. The control's
-        /// Name picks the limit: rate boxes allow 0 to 100 and distance boxes 0 to 1000. A failure,
-        /// which CheckRange also reports for empty text, only shows a warning. The text is left as
-        /// typed, and buttonOk_Click checks it again.
+        /// Name picks the limit: rate boxes allow 0 to 100 and distance boxes 0 to 1000. A value
+        /// outside the limit only shows a warning. Empty text, which CheckRange also reports as a
+        /// failure, shows none here. The text is left as typed, and buttonOk_Click checks it
+        /// again.
         /// </summary>
         private void textBox_TextChanged(object sender, EventArgs e)
         {
@@ -422,7 +423,10 @@
             }
 
             // dMax still holds the limit of the case taken, so the message names 100 or 1000.
-            if (!bValidateCheckRange)
+            // An empty box holds no number to warn about: the user may have cleared it to type a
+            // new value, or ticked its checkbox first. buttonOk_Click still rejects a ticked field
+            // that is left empty.
+            if (!bValidateCheckRange && !strValue.IsBlank())
             {
                 PopMessage.PopupMessage("请勿输入小于0或者大于" + dMax + "的数值！");
             }
@@ -486,8 +490,9 @@
         {
             bool isPass = true;
 
-            // Blank text is caught before any conversion. As a result, the live check warns as
-            // soon as a box is cleared.
+            // Blank text is caught before any conversion and counts as a failure, so that
+            // buttonOk_Click refuses a ticked field without a value. The live check tests for
+            // blank text itself and does not warn about it.
             if (strNewValue.IsBlank())
             {
                 dNewValue = 0;
